The ruler above the records only repeats the digits 1–9 and 0, so in a long record column 57 looks the same as column 67 and the user must count zeros. Make a matching row of tens available alongside it, aligned with the ruler even when fields are separated. Existing output stays as it is.

The ruler is built by appending one digit per position, running from 1 to 9, then 0, then starting over. That is enough for short records, but it carries only the last digit of each position. With length 12 it reads "123456789012", where the two last characters look just like the two first. In a record of several hundred characters, nothing in GetCountChars says which group of ten a column belongs to.

I want a second row that can be placed above the ruler, with each number's last digit standing over the zero it belongs to. I derive it from charCount itself rather than from the record length. The ruler can hold blanks between fields, and a row computed from the length alone would drift by one column for each blank. Every zero in the ruler is a multiple of ten, so counting zeros gives the number and the index of the zero gives the column. Since this depends on the digit pattern, the comment where the digits are built should say so. I leave GetCountChars alone instead of putting the tens into it, because FileHandler adds that string to its result as a line and also passes it on when reading. FileHandler can add the new row wherever it wants it shown.

For "123456789012" the new row is nine blanks, a 1 and two blanks. For a ruler separated before positions 5 and 10, "1234 56789 012", the zero sits at index 11, so the row is eleven blanks, a 1 and two blanks. From position 100 the number has two digits and extends to the left, so its last digit still marks the column. It may then cover a field blank, which I accept because the alignment holds. Zeros are at least ten columns apart, so numbers never run into each other.

A ruler shorter than ten gives only blanks, and an empty one gives an empty string. Padding the end keeps both rows equally wide. A test should pin down the two rulers above, the equal widths, and a length of 100 where "10" ends at index 99.

@@ -61,7 +61,8 @@
 
 			for (int j = 0; j < postLength; j++) {
 				// The digits run 1–9 then 0 and repeat, so each 0 marks a multiple of ten; with
-				// length 12 the ruler is "123456789012".
+				// length 12 the ruler is "123456789012". GetCountTens places its numbers by these
+				// zeros.
 				charCount += i;
 
 				i++;
@@ -129,6 +130,26 @@
 			get { return lineSeparator; }
 		}
 
+		/// <summary>
+		/// Rad med tiotal att visa ovanför 'GetCountChars'. Sista siffran i varje tal står över motsvarande nolla.
+		/// </summary>
+		public string GetCountTens {
+			get {
+				string countTens = "";
+				int tens = 0;
+
+				for (int j = 0; j < charCount.Length; j++) {
+					if (charCount[j] == '0') {
+						tens++;
+						// Right-aligned, so numbers of several digits still end at the zero.
+						countTens += tens.ToString().PadLeft(j + 1 - countTens.Length);
+					}
+				}
+
+				return countTens.PadRight(charCount.Length);
+			}
+		}
+
 		public string GetCountChars {
 			get { return charCount; }
 		}
